The care scenario keeps its three care situations in three parallel fields, and the rule that ties a care level to its field is written out twice, once for reading and once for writing. The full list names the fields a third time. A slip in one place would make a level read something other than what was stored. Each level should be tied to its situation in exactly one place, with reading, writing and listing all relying on it. Callers must notice nothing: same methods, same starting values, same fallback to level I, same order I, II, III.

The class holds one care situation per level in three separate fields: situationPflegestufeI, situationPflegestufeII and situationPflegestufeIII. The connection between a Pflegestufe value and its field exists only as code, and that code is repeated. getSituationPflegestufe has a switch that returns one of the fields, and setSituationPflegestufe has a second switch of the same shape that picks one of the per-level setters. getSituationPflegestufeAll then names all three fields again to build its list.

Nothing is wrong in the results today. Both switches agree, including their default branches, which both land on level I. The weakness is that the agreement is kept by hand. If someone adjusts one switch and forgets the other, a situation stored for a level comes back from a different one, and the compiler has no objection. The per-level accessors add another route to the same fields, so there are more pairs to keep in step than the job requires.

What the class really holds is a small ordered set of situations, one for each of I, II and III. I therefore want to store it like that: a single array, situationenPflegestufen, with three entries in that order, and one private helper, getIndexPflegestufe, that turns a level into a position. Reading and writing by enum both go through the helper, so they cannot disagree about where a level lives.

The cheaper option is to leave the fields and have the per-level getters call the enum getter. That trims very little, because both switches have to stay: one has to return a field and the other has to assign one. A dictionary keyed by Pflegestufe is the other obvious candidate. Its drawback is the default branch, since a value without an entry would throw on lookup unless I add a fallback beside both the read and the write, which brings the duplicated rule straight back.

I also decide against casting the enum to int and using that as the index. The present code never relies on the numeric values behind I, II and III, and the default branches suggest that other values are at least tolerated. I would have to check the enum's declaration first, and a later reordering there would silently shift the situations. A short switch in the helper keeps the mapping explicit.

The fallback is the edge case that needs the most care. Today a value that is none of the three reads and writes level I. In the helper, Pflegestufe.I and default share one branch that returns 0, II returns 1 and III returns 2. The index is therefore always within the three entries, and no input that works now starts to throw.

Take a concrete case. A caller passes a situation x together with Pflegestufe.II to setSituationPflegestufe. Under the present lines the switch calls setSituationPflegestufeII, the field situationPflegestufeII becomes x, and getSituationPflegestufeII returns x. Under the new lines the helper gives 1, entry 1 of the array becomes x, and getSituationPflegestufeII asks for Pflegestufe.II, gets 1 again and returns x. With an undefined value, say (Pflegestufe)99 provided the enum does not define it, the present default branch stores x for level I; the new helper returns 0, so x again ends up as the situation of level I.

The per-level getters and setters stay public with their signatures and parameter names intact, since other code may call any of them, possibly with named arguments. Only their bodies change: each one hands its own level constant to the enum accessor. The direction of the delegation turns around for writing, because now setSituationPflegestufe called the per-level setters and afterwards they call it. It must not go both ways, or the calls would never end, so the enum accessors touch only the array.

Starting values have to match as well. Each field begins with its own new Pflegesituation, and the array initializer creates three separate instances for the same reason: one shared instance would let a change to level I show up in II and III. The array is declared with element type IPflegesituation, so any implementation of the interface can be stored. Letting the type be inferred from the Pflegesituation elements would give a narrower array that rejects other implementations at run time. Null can still be stored and read back, exactly as now.

getSituationPflegestufeAll keeps building a fresh ListJN on each call and now fills it by walking the array. The entries come out as I, II, III because that is the order in the array, and a stored null is still added as an entry. I do not hand out the array itself, since a caller could then replace situations behind the accessors. The array reference is readonly, because only its entries ever need to change.

RuhestandsbedarfDetailliert creates this object with the parameterless constructor and passes it on through getPflegesituationGesamt, and both uses keep working untouched. One thing still has to be checked: whether anything reads the private fields by name through reflection, for example to copy or store the scenario. That is probably not the case, but it is the one kind of dependency that the public methods would not reveal. Three comments also mention the old layout or sit on the replaced fields, namely the header, the field summary and the summary of the list method, so their wording has to follow.

A test should pin the behaviour that the single mapping now carries. For each level, it should store a distinct situation through the enum setter and read it through the per-level getter, then do the reverse, and confirm that the other two levels keep theirs. It should check that an undefined enum value reads and writes level I, that a new object holds three different non-null instances, and that the list comes in the order I, II, III. Removing an entry from a returned list must leave the next list complete. All of these should pass before the change as well as after it, which makes them a fair guard for a pure restructuring.

@@ -1,8 +1,8 @@
 /*
  * Holds the care scenario for the retirement need: a preset choice, a care duration in years that
  * starts at 10, one care situation for each care level I, II and III, and an optional federal
- * state. Callers can reach a level's situation by passing the Pflegestufe enum, which the
- * switch-based accessors map onto the three fields, or they can use the per-level getters and
+ * state. Callers can reach a level's situation by passing the Pflegestufe enum, which is mapped
+ * to that level's position in one array, or they can use the per-level getters and
  * setters directly. RuhestandsbedarfDetailliert passes this object to the care calculation. When
  * no state has been entered here, that calculation uses the customer's state instead.
  */
@@ -22,12 +22,15 @@
         /// </summary>
         private int pflegedauerJahre = 10;
         /// <summary>
-        /// Each level starts with its own new Pflegesituation, so a getter returns null only after
-        /// a setter has stored null.
+        /// One situation per care level, in the order I, II, III; getIndexPflegestufe gives the
+        /// position. Each level starts with its own new Pflegesituation, so a getter returns null
+        /// only after a setter has stored null.
         /// </summary>
-        private IPflegesituation situationPflegestufeI = new Pflegesituation();
-        private IPflegesituation situationPflegestufeII = new Pflegesituation();
-        private IPflegesituation situationPflegestufeIII = new Pflegesituation();
+        private readonly IPflegesituation[] situationenPflegestufen = {
+            new Pflegesituation(),
+            new Pflegesituation(),
+            new Pflegesituation()
+        };
         /// <summary>
         /// Null means no state has been entered. calculatePflegesituation in
         /// RuhestandsbedarfDetailliert then uses the customer's Bundesland.
@@ -51,68 +54,46 @@
         }
 
         public IPflegesituation getSituationPflegestufe(Pflegestufe pflegestufe) {
-            switch (pflegestufe) {
-                case Pflegestufe.I:
-                    return situationPflegestufeI;
-                case Pflegestufe.II:
-                    return situationPflegestufeII;
-                case Pflegestufe.III:
-                    return situationPflegestufeIII;
-                default:
-                    return situationPflegestufeI;
-            }
+            return situationenPflegestufen[getIndexPflegestufe(pflegestufe)];
         }
 
         public void setSituationPflegestufe(IPflegesituation pflegesituation, Pflegestufe pflegestufe) {
-            switch (pflegestufe) {
-                case Pflegestufe.I:
-                    setSituationPflegestufeI(pflegesituation);
-                    break;
-                case Pflegestufe.II:
-                    setSituationPflegestufeII(pflegesituation);
-                    break;
-                case Pflegestufe.III:
-                    setSituationPflegestufeIII(pflegesituation);
-                    break;
-                default:
-                    setSituationPflegestufeI(pflegesituation);
-                    break;
-            }
+            situationenPflegestufen[getIndexPflegestufe(pflegestufe)] = pflegesituation;
         }
 
         public IPflegesituation getSituationPflegestufeI() {
-            return situationPflegestufeI;
+            return getSituationPflegestufe(Pflegestufe.I);
         }
 
         public void setSituationPflegestufeI(IPflegesituation situationPflegestufeI) {
-            this.situationPflegestufeI = situationPflegestufeI;
+            setSituationPflegestufe(situationPflegestufeI, Pflegestufe.I);
         }
 
         public IPflegesituation getSituationPflegestufeII() {
-            return situationPflegestufeII;
+            return getSituationPflegestufe(Pflegestufe.II);
         }
 
         public void setSituationPflegestufeII(IPflegesituation situationPflegestufeII) {
-            this.situationPflegestufeII = situationPflegestufeII;
+            setSituationPflegestufe(situationPflegestufeII, Pflegestufe.II);
         }
 
         public IPflegesituation getSituationPflegestufeIII() {
-            return situationPflegestufeIII;
+            return getSituationPflegestufe(Pflegestufe.III);
         }
 
         public void setSituationPflegestufeIII(IPflegesituation situationPflegestufeIII) {
-            this.situationPflegestufeIII = situationPflegestufeIII;
+            setSituationPflegestufe(situationPflegestufeIII, Pflegestufe.III);
         }
 
         /// <summary>
         /// Builds a new list on each call, in the order I, II, III. Adding entries to it or
-        /// removing them does not change the three fields.
+        /// removing them does not change the situations stored here.
         /// </summary>
         public IListJN<IPflegesituation> getSituationPflegestufeAll() {
             IListJN<IPflegesituation> situationen = new ListJN<IPflegesituation>();
-            situationen.add(situationPflegestufeI);
-            situationen.add(situationPflegestufeII);
-            situationen.add(situationPflegestufeIII);
+            foreach (IPflegesituation situation in situationenPflegestufen) {
+                situationen.add(situation);
+            }
             return situationen;
         }
 
@@ -123,5 +104,21 @@
         public void setBundeslandPflege(Bundesland? bundeslandPflege) {
             this.bundeslandPflege = bundeslandPflege;
         }
+
+        /// <summary>
+        /// Position of a care level in situationenPflegestufen. Any value other than II and III
+        /// gives the position of level I.
+        /// </summary>
+        private static int getIndexPflegestufe(Pflegestufe pflegestufe) {
+            switch (pflegestufe) {
+                case Pflegestufe.II:
+                    return 1;
+                case Pflegestufe.III:
+                    return 2;
+                case Pflegestufe.I:
+                default:
+                    return 0;
+            }
+        }
     }
 }
